In the batch analysis method table, the grid configuration goes back to its defaults after every command, so any configuration set since then is lost. A finished command should leave the current configuration in place unless it brings new columns. First-time setup should still start from defaults.

Initialize does two jobs at once. It collects the column properties and announces them to the grid, then calls Config.SetDefault(false) and Config.ApplyTo(m_grid). That suits first-time setup. But OnCommandEnd simply calls Initialize, so every finished command also goes through SetDefault, which, judging by its name, probably discards whatever the configuration held. The cause is that nothing distinguishes setup from a refresh, and the result of InitProperties, which says whether a property was added, is ignored.

I want a private method that takes a keepConfig argument: Initialize passes false and OnCommandEnd passes true. I could make OnCommandEnd do nothing when no property is added, but the list-changed notification and ApplyTo may be what brings the grid up to date after a command, so both should still run every time. Only SetDefault becomes conditional. Initialize keeps its signature, so whoever calls it for setup gets the same sequence as now.

New columns are the edge case. If a command leads to an added property, the existing configuration probably has no settings for it, so going back to defaults is still sensible there, and the return value of InitProperties tells me exactly that. It also covers a command that ends before any setup: the properties are then all new, and the defaults are loaded. One thing still to check is that ApplyTo works from the settings held in Config, so changes made only on the grid and never stored there are not promised to survive.

Take a command that adds no column. Today SetDefault(false) runs and then ApplyTo; with keepConfig true and propertyAdded false, only ApplyTo runs, on the current configuration. If the command does add a column, propertyAdded is true and both calls run as they do now. A test should pin down those two cases, plus a direct Initialize call on an already filled view, which must still load defaults.

@@ -85,18 +85,32 @@
 
         internal override void Initialize()
         {
-            this.InitProperties();
+            this.InitializeGrid(false);
+        }
+
+        #endregion Public Interface
+
+        /// <summary>
+        /// Initialize properties and apply the configuration to the grid
+        /// </summary>
+        /// <param name="keepConfig">
+        /// true to keep the current configuration unless a property was added
+        /// </param>
+        private void InitializeGrid(bool keepConfig)
+        {
+            bool propertyAdded = this.InitProperties();
             this.m_grid.BeginUpdate ();
             this.OnListChanged(
                 new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0)
                 );
             this.m_grid.EndUpdate ();
 
-            this.m_grid.Config.SetDefault(false);
+            if (!keepConfig || propertyAdded)
+            {
+                this.m_grid.Config.SetDefault(false);
+            }
             this.m_grid.Config.ApplyTo(m_grid);
         }
-
-        #endregion Public Interface
 
 
         /// <summary>
@@ -180,7 +194,7 @@
 
         internal override void OnCommandEnd()
         {
-            this.Initialize();
+            this.InitializeGrid(true);
         }
 
         internal override void OnConfigApplied()
